The parser tests check that a rejected switch list leaves exit code 14 and a message behind, but they say nothing about those two values in any other situation. If an accepted switch also set the rejection code or a message, or if a fresh parser already carried them, every test would still pass. Extend the tests so that a rejection is visible only after a rejection, and only on the parser that made it. Accepted switches must leave no trace of one. All existing switch cases and checks must stay as they are.

The accepted theory builds a parser for variant AG and makes one comparison: the function returned by ParseProgrammArgumente must equal the one in the row. ExitCode and Fehlermeldung are never read there. The rejection theory does read them, after the call, and expects 14 and a non-empty text. So the tests state what a rejection looks like, but never that anything else looks different.

That leaves two gaps. A parser that returned the right function and still set exit code 14 would pass the accepted theory. And a parser that carried 14 and some text from construction would pass the rejection theory's two state checks, although the parse call contributed nothing to them. The header claims that the values read afterwards come only from the single parse call, and so far nothing in the assertions backs this up.

I want one shared check for "no rejection recorded", used wherever that state is expected. It asserts that the exit code is not the rejection code and that the message is null or empty. Since 14 is now needed in several places, it becomes a named constant, so the positive and negative assertions cannot drift apart. When the message part fails, the assertion prints the unexpected text, because a bare "expected true" would not tell anyone which message turned up.

I deliberately compare with "not 14" rather than "equal to 0". These tests only establish what a rejection gives. Zero is probably the value of an untouched parser, but asserting it would fix a detail that this task does not need. For the message I accept null as well as the empty string, which mirrors the existing IsNullOrEmpty check on the rejecting side. Whether every accepted switch really leaves the message empty depends on ProgArg itself. I expect it does, and a failing row would be worth looking at rather than a reason to soften the check.

Take -ru under AG. Under the present lines the call has to return the function its row names, and the case ends there; an ExitCode of 14 at that point goes unnoticed. Under the new lines the same row also fails if ExitCode is 14 or if Fehlermeldung holds any text. Now take -x together with -k in the rejection theory. Today the case checks UngueltigesArgument, 14 and a non-empty message after the call. With the new lines it first requires that the fresh parser has neither the code nor a message, so the later values must have come from the parse.

The last gap is between parsers. Parser builds a new Helper and a new Variante wrapper each time precisely so that no state is shared, but a static field behind ExitCode or Fehlermeldung would defeat that. Checking a parser before its own call would catch such a leak only if another case happened to run earlier, which depends on test order. A separate fact makes it deterministic: an AG and an LE parser both exist before either parses, LE refuses -ru, and the AG parser must still look clean. AG then accepts the same switch, and the LE parser must still hold its 14 and its message. The switch suits this well because the comments already say that AG accepts it and LE refuses it.

I considered parsing twice on one parser to see whether an acceptance clears an earlier rejection. I leave that out, because the file works with one parse per parser and nothing here says what a second call should do. Inventing that rule in a test would be a decision about ProgArg, not a sharper check of known behaviour.

The header needs a small correction too. It speaks of each case building one parser, which is no longer true once a case holds two, so it should describe one parse call per parser instead. The rows, the method names and the existing expectations remain, with 14 now read from the constant. What the tests pin down afterwards is the contrast: clean before parsing, clean after acceptance, marked after rejection, and never marked by a neighbour.

@@ -1,8 +1,9 @@
 /*
  * Tests how ProgArg.ParseProgrammArgumente turns command-line switches into a ProgramFunction for
  * each ProgramKind. It also tests that rejected switches produce UngueltigesArgument together with
- * an exit code and a message. Each case builds a new parser through Parser. As a result, the
- * ExitCode and Fehlermeldung read afterwards come only from that case's single parse call.
+ * an exit code and a message, and that accepted switches leave neither behind. Every parser comes
+ * new from Parser and parses one list only. As a result, the ExitCode and Fehlermeldung read
+ * afterwards come only from that parser's single parse call.
  */
 using SOLRATIA.dakota.ProgArg;
 using SOLRATIA.dakota.Variante;
@@ -16,6 +17,21 @@
     /// state is shared between test cases.
     /// </summary>
     private static ProgArg Parser(DakotaVariante variante) => new(new SOLRATIA.dakota.Helper.Helper(), new Variante(new DakotaVariantenContext(variante)));
+
+    /// <summary>
+    /// Exit code that a parser holds after it has rejected a list of switches.
+    /// </summary>
+    private const int ExitCodeAbgelehnt = 14;
+
+    /// <summary>
+    /// Checks that a parser shows no sign of a rejection: neither its exit code nor a message.
+    /// This holds before the parse call and after an accepted list.
+    /// </summary>
+    private static void KeineAblehnungVermerkt(ProgArg parser)
+    {
+        Assert.NotEqual(ExitCodeAbgelehnt, parser.ExitCode);
+        Assert.True(string.IsNullOrEmpty(parser.Fehlermeldung), $"Unerwartete Fehlermeldung: {parser.Fehlermeldung}");
+    }
 
     /// <summary>
     /// Each row gives the program kind, the expected function and the switches. The row with no
@@ -53,6 +69,8 @@
         // -ru, accepted here, is refused under LE.
         var parser = Parser(DakotaVariante.AG);
         Assert.Equal(funktion, parser.ParseProgrammArgumente(art, args));
+        // The right function alone is not enough: an accepted list must not look rejected.
+        KeineAblehnungVermerkt(parser);
     }
 
     /// <summary>
@@ -68,10 +86,31 @@
     public void NichtMehrUnterstuetzterOderUngueltigerSchalterWirdAbgelehnt(DakotaVariante variante, params string[] args)
     {
         var parser = Parser(variante);
+        KeineAblehnungVermerkt(parser);
         Assert.Equal(ProgramFunction.UngueltigesArgument, parser.ParseProgrammArgumente(ProgramKind.Dakota, args));
         // A rejected list leaves exit code 14 and a non-empty message on the parser, both read
         // after the call returns.
-        Assert.Equal(14, parser.ExitCode);
+        Assert.Equal(ExitCodeAbgelehnt, parser.ExitCode);
         Assert.False(string.IsNullOrEmpty(parser.Fehlermeldung));
     }
+
+    /// <summary>
+    /// Two parsers exist side by side and each gets -ru once. LE refuses it, AG accepts it. The
+    /// rejection must stay on the parser that made it.
+    /// </summary>
+    [Fact]
+    public void AblehnungBleibtBeiIhremParser()
+    {
+        var args = new[] { "-ru" };
+        var annehmend = Parser(DakotaVariante.AG);
+        var ablehnend = Parser(DakotaVariante.LE);
+
+        Assert.Equal(ProgramFunction.UngueltigesArgument, ablehnend.ParseProgrammArgumente(ProgramKind.Dakota, args));
+        KeineAblehnungVermerkt(annehmend);
+
+        Assert.Equal(ProgramFunction.RueckmeldungenVerwalten, annehmend.ParseProgrammArgumente(ProgramKind.Dakota, args));
+        KeineAblehnungVermerkt(annehmend);
+        Assert.Equal(ExitCodeAbgelehnt, ablehnend.ExitCode);
+        Assert.False(string.IsNullOrEmpty(ablehnend.Fehlermeldung));
+    }
 }
